A mimic that asks for a recorded run often gets the same segment it got last time. Picks are uniform over everything stored, so with two segments half of all picks repeat the previous one, and with three it is a third. Back-to-back identical runs make a mimic look mechanical, which works against the point of recording real players.

Picking should avoid handing out the segment returned by the previous pick whenever another full segment is available. It should stay random otherwise. Behaviour with one segment, and before any full segment exists, should not change.

Today Pick draws an index with UnityEngine.Random.Range(0, _segments.Count) and returns that segment. When no full segment exists yet, it falls back to the partial _steps, or to null if too few of them moved. Nothing records which segment went out last, so every draw is independent. With n stored segments the chance of an immediate repeat is 1/n. That is 1/2 with two segments and 1/8 even when the store is full at SegmentLimit. The store fills slowly, one segment per 40 samples at Interval 0.125, which is 5 seconds, and only if the segment moved enough. So the small-n cases, where repeats are most likely, are also the cases a mimic meets most.

The fix needs one piece of state: the index of the last segment Pick returned, kept as an int where -1 means there is none. I keep an index rather than the returned array, because the array is the very object stored in _segments. Comparing by index is cheap and exact, and an index lets me exclude that slot from the draw directly. Drawing until the result differs would also work, but it loops for no reason. Instead I draw from Range(0, Count - 1) and shift every result at or above the last pick up by one. That is uniform over the other Count - 1 segments and always ends in one draw.

The index can go stale in exactly one place. When the store is full, Observe calls _segments.RemoveAt(0), and every remaining segment moves down one slot. At that spot I decrement the last pick if it is non-negative. A last pick of 0 was the segment just dropped, so it becomes -1 and the next pick is unrestricted. Any higher value follows its segment to its new slot. Appending a segment never shifts existing indices, so the ordinary Add path needs nothing. Observe's other paths, the teleport reset and the clearing of a finished segment, touch only _steps and _movingSteps, never _segments, so they cannot invalidate the index.

In Pick I handle three cases. With more than one segment and no previous pick, I draw uniformly as before and remember the result. With more than one segment and a previous pick, I use the exclusion draw. With exactly one segment, there is nothing else to offer, so I return it and record index 0. That keeps the index right once a second segment arrives. The partial-steps fallback and the null result run only when _segments is empty, exactly as now. I leave _lastPick alone there, since it must already be -1 or irrelevant with no segments stored.

One consequence is worth stating. With exactly two segments, picks now alternate strictly. That is the intended effect: it is the only way to avoid a repeat with two choices, and it still shows two different real runs. Pick also now changes state, which it did not before. MimicMode keeps one MovementMemory per player id, so several mimics copying the same player share one "last pick". They then spread across segments rather than each avoiding its own repeat. That is still better than today and needs no change to Pick's signature. The return type, the null case and the array contents are unchanged, and the MimicActor route field and the Simulate parameter are untouched.

Here is an example. Say three segments are stored and the last pick was index 1. Today the next pick returns 0, 1 or 2 with a third each. With the new lines, Range(0, 2) yields 0 or 1. The 0 stays 0, and the 1 becomes 2, so index 1 cannot come back. Another example: eight segments are stored, the last pick is 0, and a new segment completes with enough movement. RemoveAt(0) drops the segment that was just picked, the index becomes -1, and the next Pick draws over all eight.

The existing caller in MimicMode builds one segment from 41 observations at 0.25 units apart and calls Pick once. The single-segment case returns that segment as it does today, and the tests that feed slow steps or teleports still leave _segments empty and fall through to the old fallback.

A test should build two segments and check that consecutive picks differ. It should also check that, with one segment, repeated picks keep returning it. A further test should fill past SegmentLimit right after picking index 0, then confirm Pick still returns a stored segment without error, which exercises the decrement to -1. I also add a doc comment on Pick stating the no-repeat rule, so the now-stateful behaviour is documented where callers look.

@@ -23,6 +23,9 @@
     private float _yaw;
     private int _movingSteps;
     private bool _started;
+    /// Index into _segments of the segment Pick last returned, or -1 when there is none, so the
+    /// next pick can avoid handing the same run out twice in a row.
+    private int _lastPick = -1;
 
     /// Velocity is expressed in the player's own frame so a replay can be rotated to face
     /// wherever the mimic happens to be going.
@@ -49,8 +52,12 @@
                     // A full segment is kept only if at least 10 of its 40 steps moved, and the
                     // oldest is dropped once 8 are stored.
                     if (_movingSteps >= SegmentLength / 4) {
-                        if (_segments.Count == SegmentLimit)
+                        if (_segments.Count == SegmentLimit) {
                             _segments.RemoveAt(0);
+                            // Indices shift down by one; a dropped last pick becomes -1.
+                            if (_lastPick >= 0)
+                                _lastPick--;
+                        }
                         _segments.Add(_steps.ToArray());
                     }
                     _steps.Clear();
@@ -63,9 +70,26 @@
         _started = true;
     }
 
+    /// Returns a stored segment at random, never the one the previous call returned while another
+    /// is available. With no full segment yet, returns the steps gathered so far if enough of them
+    /// moved, otherwise null.
     internal Step[]? Pick() {
-        if (_segments.Count > 0)
-            return _segments[UnityEngine.Random.Range(0, _segments.Count)];
+        if (_segments.Count > 1) {
+            if (_lastPick < 0) {
+                _lastPick = UnityEngine.Random.Range(0, _segments.Count);
+            } else {
+                // Draw from the other Count - 1 segments and skip over the last pick.
+                var index = UnityEngine.Random.Range(0, _segments.Count - 1);
+                if (index >= _lastPick)
+                    index++;
+                _lastPick = index;
+            }
+            return _segments[_lastPick];
+        }
+        if (_segments.Count == 1) {
+            _lastPick = 0;
+            return _segments[0];
+        }
         return _movingSteps >= SegmentLength / 4 ? _steps.ToArray() : null;
     }
 }
